When several engines finish directories at the same moment, their elapsed times reach the shared directory tracker without any synchronization, while directory starts are guarded. A lost or mixed update skews the remaining-time estimate in the status window. Every finished directory should be counted exactly once.

The monitor keeps one `_MetaTracker` for the whole run, and engine threads call into it through the controller callbacks. `OnDirectoryProcessingStarted` already takes `lock (_MetaTracker)` around `CurrentElementNumber++` so that simultaneous starts each advance the count by one. `OnDirectoryProcessingFinished` calls `_MetaTracker.AddElapsedTime(d.ElapsedTime)` with no lock at all. Finishes come from the same engine threads as starts, so they are just as likely to arrive together. `AddElapsedTime` probably accumulates a running total and count to produce its estimate, which is a read-modify-write. Two unguarded calls can therefore lose one update. For example, engines finishing at 10 s and 12 s could leave 12 s recorded instead of 22 s. An unguarded finish can also run while a guarded start is changing the element number.

`GetTimeRemainingMultiplier` is another place that touches the tracker from a different thread. The status window calls it periodically, and it reads `GetRemainingElementCount()` unguarded. That read probably combines the total and current element numbers. It should see a state that no start or finish is halfway through changing.

I am reusing the lock that the start handler already uses, rather than making the tracker thread-safe itself. The tracker class lives elsewhere and is shared with the base monitor. This file has already chosen to synchronize on `_MetaTracker`, so putting every tracker call in the handlers and `GetTimeRemainingMultiplier` under that lock gives one consistent rule. The lock only covers the tracker calls. Events are still raised outside it, so a listener that calls back into `GetTimeRemainingMultiplier` or `MetaTracker` cannot deadlock against the handler that is notifying it. The ordering promise in the finish handler still holds: the time is recorded before `DirectoryProcessingFinished` and `EngineExecutionComplete` are raised. I extend that comment to explain the lock.

In `GetTimeRemainingMultiplier`, only the tracker read goes under the lock. The loop over `_Controller.Engines` reads each engine's own tracker, and that has nothing to do with `_MetaTracker`. Results are unchanged for single-threaded use. With 2 directories not started and one at 3 of 4 images, the method still returns 2.25. A test should fire many finish callbacks in parallel with known elapsed times and check that the tracker's total matches their sum.

@@ -133,7 +133,13 @@
         {
             // Starts from the directories the tracker still counts as remaining, then adds each
             // running engine's unfinished fraction.
-            double remaining = _MetaTracker.GetRemainingElementCount();
+            double remaining;
+            // Read under the same lock the controller callbacks take, so a directory start or
+            // finish on an engine thread cannot change the tracker halfway through the read.
+            lock (_MetaTracker)
+            {
+                remaining = _MetaTracker.GetRemainingElementCount();
+            }
             foreach (EngineModule module in _Controller.Engines)
             {
                 // Modules with no engine, committed modules and engines with no images are
@@ -207,8 +213,13 @@
         protected void OnDirectoryProcessingFinished(Object sender, DirectoryProcessingArgs d)
         {
             // Updated before either event is raised, so listeners that read MetaTracker already
-            // see this directory's time.
-            _MetaTracker.AddElapsedTime(d.ElapsedTime);
+            // see this directory's time. Guarded like the start count, since engines on different
+            // threads can finish directories at the same moment and each elapsed time must be
+            // counted once.
+            lock (_MetaTracker)
+            {
+                _MetaTracker.AddElapsedTime(d.ElapsedTime);
+            }
             if (DirectoryProcessingFinished != null) DirectoryProcessingFinished(this, d);
             if (EngineExecutionComplete != null) EngineExecutionComplete(this, d);
         }
